The search for constants declared without a value calls itself once for every level of the syntax tree, so its call depth is set by the PL/SQL being analysed. On deeply nested source this can exhaust the thread's stack. In .NET that ends the whole process, and no caller can catch it. The check should cope with a tree of any depth. It must keep reporting exactly the same constant declarations as today, in the same order and with the same location information, including declarations nested inside one that is already reported.

FindConstantDeclarationsWithoutAssignmentsInternal does two jobs in one body. It decides whether the current node is a constant without a value, and it visits the rest of the tree by calling itself for each entry in rule.Children. The decision is sound. The problem lies in the visiting, because each level of the tree costs one more frame on the thread's stack, and nothing in the method limits how many levels there can be.

The depth comes from the analysed source, not from this rule. Nested blocks, nested calls and parenthesised expressions all deepen a syntax tree, and a grammar with many precedence levels probably adds several nodes for each pair of parentheses. The walk does not stop at declarations either. It goes into every child of every node, so a complicated initializer or statement body counts towards the depth even when it holds no constant. Generated PL/SQL is a likely place for such nesting.

The consequence is worse than a failed rule. A StackOverflowException in .NET cannot be handled by a catch block, so the process goes down and takes with it whatever results other rules have produced. A limit on depth would avoid the crash, but it would silently skip the declarations below that limit. For a rule that exists to find missing values, a silent gap is a bad trade, so I want the complete walk without the recursion.

I therefore keep the nodes still to be visited in a Stack<RuleSet> on the heap. The method pushes the starting node, then pops one node at a time, checks it and pushes its children until nothing is pending. Running the recursive version on a thread with a larger stack is the other obvious way out, but it only moves the limit, and it brings threading into a method that has no other need for it.

Order needs care. The recursive version is a pre-order walk: a node is checked first, then its first child with everything below it, then the second child. A stack returns the last item pushed, so pushing children in their natural order would visit them backwards and reverse the entries in failResults. Pushing them from last to first restores the present order. A Queue<RuleSet> would not do, because it visits level by level and would report a shallow declaration before a deeper one that comes earlier in the source.

To reverse the children I call Enumerable.Reverse as a static method and do not write rule.Children.Reverse(). If Children is declared as a List<RuleSet>, the instance method wins overload resolution. That method reverses the list in place and returns void, so the foreach would not compile, and calling it separately would alter a tree that other rules probably read as well. The static call works on a copy. The price is a short-lived buffer for each node, which I accept for leaving the tree untouched.

Take a small tree first: a root whose two children are the declarations pi CONSTANT REAL; and e CONSTANT REAL;, each with a constant_key child and no default_value_part. The present code checks the root, recurses into pi and adds a match, then recurses into e and adds a second one. With the explicit stack, the root is popped and e is pushed before pi. Then pi is popped and reported, its own children are dealt with, and e follows. Both ways failResults holds pi and then e. If pi instead reads pi CONSTANT REAL := 3.14159; and the parser produces a default_value_part for it, only e is reported in both cases.

Now take a chain of 50,000 nodes in which each node has a single child. The present code needs about 50,000 nested calls. On a thread with a 1 MB stack that leaves about 21 bytes per call, which is far less than a frame with five arguments and an enumerator needs, so the process dies. With the explicit stack, pending never holds more than one node for this shape, and the call depth stays constant. In a wide tree pending holds the unvisited siblings along the current path, which is ordinary heap memory.

The loop body is easier to follow when the question about the node has a name, so I move the tests into IsConstantDeclaration and HasInitialValue. Both rest on one comparison helper that keeps StringComparison.OrdinalIgnoreCase. The three grammar rule names become constants at the top of the class, since they are the whole contract between this check and the parser. The meaning stays as it is: constant_key and default_value_part count only as direct children of the variable_declaration. The code that builds the SearchMatch keeps its lines and its nesting level.

The contents parameter goes away. The method only hands it on to itself and never reads it, and without the self-call it would have no use at all. The method is private and its one outside call sits in FindConstantDeclarationsWithoutAssignments, so no other class is affected. The early return for a root without children stays in front of the walk, which means the walk still starts only when there is something below the root.

Declarations nested under a reported one must still be found. The children are pushed whether or not the node was reported, so that holds. The match is also still created before the children of that node are visited. I keep that sequence on purpose, because SetLinkLocationInfo has a name that suggests it stores something on the node, and I do not want to depend on whether it does.

A test should pin down three things. A tree with several uninitialized constants at different depths must give the matches in source order, with a nested one directly after its parent and before the parent's next sibling. A declaration with a default_value_part and a plain variable without constant_key must give none. Finally, a synthetic chain many thousands of nodes deep with one uninitialized constant at the bottom must finish and give exactly one match. That last case needs a hand-built tree, because the parser itself may have its own depth limit, which still has to be checked.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class VEPLSQLRule13 : VECodeRule
 	{
+		/// <summary>
+		/// Grammar rule of a variable or constant declaration.
+		/// </summary>
+		private const string VariableDeclarationRuleName = "variable_declaration";
+
+		/// <summary>
+		/// Grammar rule of the CONSTANT keyword.
+		/// </summary>
+		private const string ConstantKeyRuleName = "constant_key";
+
+		/// <summary>
+		/// Grammar rule of the initial value in a declaration.
+		/// </summary>
+		private const string DefaultValuePartRuleName = "default_value_part";
+
 		/// <summary>
 		/// Gets the description.
 		/// </summary>
@@ -76,26 +91,31 @@
                 return;
             }
 
-            this.FindConstantDeclarationsWithoutAssignmentsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            this.FindConstantDeclarationsWithoutAssignmentsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
         /// <summary>
-        /// Finds the constant declarations without assignments internal.
+        /// Walks the tree in source order and reports each constant declaration without assignment.
         /// </summary>
-        /// <param name="rule">The rule.</param>
+        /// <param name="root">The rule at which the walk starts.</param>
         /// <param name="failResults">The results.</param>
         /// <param name="sourceCodeExtractedId">Required to get source code.</param>
-        private void FindConstantDeclarationsWithoutAssignmentsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindConstantDeclarationsWithoutAssignmentsInternal(RuleSet root, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // A constant is a variable_declaration that carries the CONSTANT keyword as a direct
-            // child.
-            if (string.Equals("variable_declaration", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            // The depth of the tree depends on the analysed source, so the pending rules are kept
+            // in an explicit stack instead of on the call stack.
+            Stack<RuleSet> pending = new Stack<RuleSet>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                if (rule.Children.Any(c => string.Equals("constant_key", c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                RuleSet rule = pending.Pop();
+
+                if (IsConstantDeclaration(rule))
                 {
                     // Either ":=" or DEFAULT is assumed to produce default_value_part; without it
                     // the constant has no value.
-                    if (!rule.Children.Any(c => string.Equals("default_value_part", c.RuleName, StringComparison.OrdinalIgnoreCase)))
+                    if (!HasInitialValue(rule))
                     {
                         VELocationInfo locationInfo = rule.SetLinkLocationInfo();
                         SearchMatch failMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
@@ -103,15 +123,43 @@
                         failResults.Add(failMatch);
                     }
                 }
+
+                // Children are pushed last to first, so that they are checked in source order.
+                // Children of a reported declaration are pushed too, so nested declarations are
+                // still checked.
+                foreach (RuleSet child in Enumerable.Reverse(rule.Children))
+                {
+                    pending.Push(child);
+                }
             }
+        }
 
-            // Check all children
-            foreach (RuleSet child in rule.Children)
-            {
-                // Recursion continues into children of a reported declaration too, so nested
-                // declarations are still checked.
-                this.FindConstantDeclarationsWithoutAssignmentsInternal(contents, child, failResults, sourceCodeExtractedId);
-            }
+        /// <summary>
+        /// A constant is a variable_declaration that carries the CONSTANT keyword as a direct child.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        private static bool IsConstantDeclaration(RuleSet rule)
+        {
+            return IsRule(rule, VariableDeclarationRuleName) && rule.Children.Any(c => IsRule(c, ConstantKeyRuleName));
+        }
+
+        /// <summary>
+        /// Checks whether a declaration has an initial value as a direct child.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        private static bool HasInitialValue(RuleSet declaration)
+        {
+            return declaration.Children.Any(c => IsRule(c, DefaultValuePartRuleName));
+        }
+
+        /// <summary>
+        /// Compares the name of a rule, ignoring case.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="ruleName">The expected grammar rule name.</param>
+        private static bool IsRule(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 	}
 }
